Loading a stored property depends on the position of its child nodes, although each value is saved under a descriptive element name. If a comment sits among them or two elements change places, values land in the wrong fields, often silently, or loading fails with the property half overwritten. A property whose eight known elements are all there should load correctly whatever their order and whatever else lies between them, and an unreadable getter or setter flag should leave it untouched. Nodes lacking any of those names must load as today, and saved output must stay the same.

WriteXml gives every stored value a name of its own: Access, DataType, Butsuri, Ronri, Init, Set, Get and Modifiers, all inside PropertyData. ReadXml then ignores those names. It starts an index at zero, takes the InnerText of each child in turn and assigns it to whichever field comes next. The file therefore says what each value is, and the reader never looks.

That works as long as the children are exactly the eight elements in exactly the written order. ChildNodes is not limited to elements, though. If the document keeps its comments, a comment inside PropertyData is a child like any other and takes up a position. Two exchanged elements do similar damage. In a text format that people can open, merge and tidy, both are ordinary things to happen.

The worst part is that the damage can pass unnoticed. Take a property with Access "+", DataType "bool", Butsuri "Enabled", an empty Ronri, Init "True", Set "False", Get "True" and empty Modifiers, and put a comment reading "note" before Access. The present reader gives an access of "note", a type of "+", a physical name of "bool" and a logical name of "Enabled". The initial value becomes empty, the setter flag true, the getter flag false and the modifiers "True". Nothing throws, and every field is wrong.

If Init holds "5" in that same node, the shifted reader passes "5" to Convert.ToBoolean for the setter flag and gets a FormatException. By then the five text fields have already been replaced, so whoever catches the exception holds a property that is part old and part shifted. A simpler case is Get placed before Set: with Get "True" and Set "False" the property comes back as write-only when it was saved as read-only, again without complaint.

The cause is that the names exist only as literals inside WriteXml, so nothing ties a field to its element on the way back in. I want each name to be a constant beside the field it stores, used by both directions. Somebody looking at propertyName then sees at once that it is saved as Butsuri, and the writer and reader cannot drift apart through a typing slip in one of them.

For the lookup I rely on the string indexer of XmlNode, which returns the first child element with the given name, or null when there is none. It skips comments and whitespace by nature, since those are not elements, and it does not care about order. Filling a dictionary from one pass over the children would also work, but for eight small elements it adds machinery without a gain, and I would have to decide about duplicates myself.

I do not want to drop the positional reading altogether. Today a node with eight children loads whatever those children are called, and there may be saved files that depend on it; I have no way to rule that out from this code. So ReadXml asks first whether all eight names are present. If they are, names decide. If even one is absent, the node goes through the same positional steps as now, with the same results and the same exceptions.

A tempting middle way is to go by name whenever some names match and to fill the rest with empty text and false. I decide against it. A node with one unfamiliar name loads properly by position today, and that rule would silently blank the value. A node that is short of an element currently tends to fail loudly, and turning that into a property with a missing type or name hides damaged data. Requiring the complete set keeps the new behaviour to nodes where it is certain what each value means.

With the complete set, the first example comes out as saved: access "+", type "bool", physical name "Enabled", empty logical name, initial value "True", setter false, getter true, empty modifiers. The comment has no influence. With Get ahead of Set, the getter is true and the setter false, as the elements say. An additional element with another name is ignored wherever it stands, and if a known name occurs twice the first one counts.

In the named reading I convert both flags into locals before assigning anything. Convert.ToBoolean still throws the FormatException for empty or otherwise unusable text, so a caller sees the same kind of failure, but the property keeps all its previous values. The text values need no such care, because InnerText of an element that is known to be present has nothing to reject. The positional path keeps its present sequence, including the partial assignment, since the aim there is to leave it alone.

On the writing side the output has to remain identical. The repeated start, string and end calls move into one small helper, which makes the same three calls in the same order, so a null string still results in an empty element. The element order stays too, with Set ahead of Get, because the positional reading depends on it. I want a comment saying so, or a later tidy-up may reorder the calls on the theory that names now settle everything.

For callers the public surface does not move. WriteXml and ReadXml keep their signatures, and the diagram code that passes a child node to ReadXml, or a writer to WriteXml, goes on as before. The constants and helpers are private. Both reading paths assign the fields directly, so no property setter starts to act on loaded values. A null that was saved still comes back as "", since an empty element has empty InnerText on either path.

The comment at the top of the class file says that the elements are matched by position, and that stops being the whole truth. It has to say that names come first and position is the fallback. The remark about reading with no check of names remains correct for the positional helper, so it belongs there, next to the index it explains.

A test should pin down the written text for one fully filled property and one with null strings, then a round trip of each. Beyond that I would cover the comment before Access, Get before Set, Butsuri and Ronri exchanged, and an extra element in the middle. Two more cases guard the edges: a node with one renamed element, which must load by position, and a complete node with "5" in Set, which must throw and leave the earlier values in place.

@@ -3,7 +3,9 @@
  * flags, and the modifiers kept by ModifierSet. BuildDeclaration and ToDisplayString both render
  * through BuildNameWithAccessors. That method picks the physical or logical name by the global
  * ClassDiagramButuri setting and records the choice in PhysicalNameChosen each time it runs.
- * WriteXml and ReadXml store the fields as eight child elements matched by position.
+ * WriteXml stores the fields as eight child elements, each under the element name declared next to
+ * its field. ReadXml matches them by name, and goes by position only when a node lacks one of the
+ * eight names.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,10 @@
         /// プロパティのアクセスレベル
         /// </summary>
         private string access;
+        /// <summary>
+        /// Name of the stored element that holds the access level.
+        /// </summary>
+        private const string AccessElement = "Access";
         public string Access
         {
             get
@@ -54,6 +60,10 @@
         /// プロパティの型
         /// </summary>
         private string propertyType;
+        /// <summary>
+        /// Name of the stored element that holds the property type.
+        /// </summary>
+        private const string DataTypeElement = "DataType";
         public string PropertyType
         {
             get
@@ -69,6 +79,10 @@
         /// プロパティのname
         /// </summary>
         private string propertyName;
+        /// <summary>
+        /// Name of the stored element that holds the physical name.
+        /// </summary>
+        private const string ButsuriElement = "Butsuri";
         public string PropertyName
         {
             get
@@ -84,6 +98,10 @@
         /// 論理名
         /// </summary>
         private string logicalName;
+        /// <summary>
+        /// Name of the stored element that holds the logical name.
+        /// </summary>
+        private const string RonriElement = "Ronri";
         public string LogicalName
         {
             get
@@ -99,6 +117,10 @@
         /// 初期値
         /// </summary>
         private string initialValue;
+        /// <summary>
+        /// Name of the stored element that holds the initial value.
+        /// </summary>
+        private const string InitElement = "Init";
         public string InitialValue
         {
             get
@@ -111,6 +133,10 @@
             }
         }
         private bool hasSetter = false;
+        /// <summary>
+        /// Name of the stored element that holds the setter flag.
+        /// </summary>
+        private const string SetElement = "Set";
         public bool HasSetter
         {
             get
@@ -123,6 +149,10 @@
             }
         }
         private bool hasGetter = false;
+        /// <summary>
+        /// Name of the stored element that holds the getter flag.
+        /// </summary>
+        private const string GetElement = "Get";
         public bool HasGetter
         {
             get
@@ -150,6 +180,30 @@
                 this.PhysicalNameChosen = value;
             }
         }
+        /// <summary>
+        /// Name of the stored element that holds the modifiers. The field itself belongs to
+        /// ModifierSet.
+        /// </summary>
+        private const string ModifiersElement = "Modifiers";
+        /// <summary>
+        /// Name of the element that encloses one stored property.
+        /// </summary>
+        private const string PropertyDataElement = "PropertyData";
+        /// <summary>
+        /// The eight child element names, in the order WriteXml writes them. ReadXml goes by name
+        /// only when a node has all of them.
+        /// </summary>
+        private static readonly string[] StoredElements = new string[]
+        {
+            AccessElement,
+            DataTypeElement,
+            ButsuriElement,
+            RonriElement,
+            InitElement,
+            SetElement,
+            GetElement,
+            ModifiersElement
+        };
         #endregion
         #region ダイアログ用
         /// <summary>
@@ -260,26 +314,94 @@
         #endregion
         #region データの入出力
 
+        /// <summary>
+        /// Writes the property as one element with eight named children.
+        /// </summary>
         public void WriteXml(XmlTextWriter writer)
         {
-            // Access, DataType, Butsuri, Ronri, Init, Set, Get, Modifiers is the order ReadXml
-            // expects. The flags are written with bool.ToString, which gives "True" or "False".
-            writer.WriteStartElement("PropertyData");
-            writer.WriteStartElement("Access"); writer.WriteString(this.access); writer.WriteEndElement();
-            writer.WriteStartElement("DataType"); writer.WriteString(this.propertyType); writer.WriteEndElement();
-            writer.WriteStartElement("Butsuri"); writer.WriteString(this.propertyName); writer.WriteEndElement();
-            writer.WriteStartElement("Ronri"); writer.WriteString(this.logicalName); writer.WriteEndElement();
-            writer.WriteStartElement("Init"); writer.WriteString(this.initialValue); writer.WriteEndElement();
-            writer.WriteStartElement("Set"); writer.WriteString(this.hasSetter.ToString()); writer.WriteEndElement();
-            writer.WriteStartElement("Get"); writer.WriteString(this.hasGetter.ToString()); writer.WriteEndElement();
-            writer.WriteStartElement("Modifiers"); writer.WriteString(this.modifiers); writer.WriteEndElement();
+            // The order has to stay as it is: ReadByPosition depends on it. The flags are written
+            // with bool.ToString, which gives "True" or "False".
+            writer.WriteStartElement(PropertyDataElement);
+            WriteField(writer, AccessElement, this.access);
+            WriteField(writer, DataTypeElement, this.propertyType);
+            WriteField(writer, ButsuriElement, this.propertyName);
+            WriteField(writer, RonriElement, this.logicalName);
+            WriteField(writer, InitElement, this.initialValue);
+            WriteField(writer, SetElement, this.hasSetter.ToString());
+            WriteField(writer, GetElement, this.hasGetter.ToString());
+            WriteField(writer, ModifiersElement, this.modifiers);
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Writes one child element. A null value gives an empty element.
+        /// </summary>
+        private static void WriteField(XmlTextWriter writer, string elementName, string value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Reads the property from a node written by WriteXml. The order of the children, comments
+        /// and additional elements do not matter as long as all eight names are there.
+        /// </summary>
         public void ReadXml(XmlNode node)
+        {
+            if (HasAllStoredElements(node))
+            {
+                this.ReadByName(node);
+            }
+            else
+            {
+                // With a name absent it is not certain what each child means, so the written order
+                // decides for the whole node.
+                this.ReadByPosition(node);
+            }
+        }
+        /// <summary>
+        /// True when the node has a child element for each of the eight stored names.
+        /// </summary>
+        private static bool HasAllStoredElements(XmlNode node)
+        {
+            foreach (string elementName in StoredElements)
+            {
+                // The indexer looks at child elements only and gives null when none has the name.
+                if (node[elementName] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads each field from the child element of its name. The first one counts when a name
+        /// occurs more than once.
+        /// </summary>
+        private void ReadByName(XmlNode node)
+        {
+            // Both flags are converted before any field is assigned, so text that is not a bool
+            // throws FormatException and leaves the property as it was.
+            bool setter = Convert.ToBoolean(node[SetElement].InnerText);
+            bool getter = Convert.ToBoolean(node[GetElement].InnerText);
+
+            // Empty elements give "" where null was written.
+            this.access = node[AccessElement].InnerText;
+            this.propertyType = node[DataTypeElement].InnerText;
+            this.propertyName = node[ButsuriElement].InnerText;
+            this.logicalName = node[RonriElement].InnerText;
+            this.initialValue = node[InitElement].InnerText;
+            this.hasSetter = setter;
+            this.hasGetter = getter;
+            this.modifiers = node[ModifiersElement].InnerText;
+        }
+        /// <summary>
+        /// Reads the first eight children in the order WriteXml writes them.
+        /// </summary>
+        private void ReadByPosition(XmlNode node)
         {
             int index = 0;
             // Read by position, with no check of element names. Empty elements give "" where null
-            // was written.
+            // was written. Every child node counts here, comments included.
             this.access = node.ChildNodes[index].InnerText; index++;
             this.propertyType = node.ChildNodes[index].InnerText; index++;
             this.propertyName = node.ChildNodes[index].InnerText; index++;
